The "Niet decl." column only picks up cancelled hours and hours with factor 0 when the case is billed by the hour. On a fixed-price case, a pro deo case or a subscription, the same hours still count in that case's own column, so its total mixes billable work with work nobody is charged for. A report should be able to ask for these hours to be set apart on every case except internal ones, which are never billable anyway, with a column explanation that fits. Reports that do not ask for this must keep their current columns, order and figures.

The decision about hours that nobody pays for sits in the NotBillable predicate. It returns act.IsCanceled || act.Factor == 0, but only inside a check that the fee policy is CompletePolicy or OneHourFee. On any other policy that line is never reached, so a cancelled hour there is treated like any other hour. The explanation that goes with the column probably says the same, so this looks like a deliberate narrow rule and not a slip. What is missing is a way for a report to ask for the wider rule.

Take a cancelled activity with factor 1 on a regular, non-pro-deo case whose policy is FixedPrice. Today NotBillable cannot match it, because FixedPrice is neither of the two policies it accepts. The activity most likely ends up in PaidFixedFee, which stands second in the list and takes its hours by case and policy. The fixed-price total then includes time that was cancelled, and nothing in the report shows it.

The narrow rule has to stay the default. HoursPerMonthPerLawyer and HoursPerWeekPerLawyer both call GetAll and GetActivityType without further arguments, and both build a dictionary of durations from the columns. If I simply widened NotBillable, their figures would shift without anyone having asked for it. So the wider rule becomes a choice, and the existing signatures remain and pass on the narrow one.

I express the choice as an enum, NotBillableScope, with the values HourlyRateCases and AllExceptInternal. A bool would also work, but GetActivityType(activity, true) says nothing at the call site, and the exception for internal cases deserves to be spelled out where the choice is made. The names describe which cases give up their written-off hours, and that is the only thing that differs between the two forms.

Internal cases are left out on purpose. Their hours are not billable whatever their state, so moving the cancelled ones into "Niet decl." would say nothing new about billing, and it would make the Internal column an incomplete picture of internal time. The predicate therefore starts with c.CaseType != CaseType.Internal, and a cancelled internal hour goes on to the ordinary columns in both scopes.

I considered keeping one NotBillable instance and letting its predicate look at the scope. Match only receives the activity, the case and the policy, so the scope would have to become a fourth argument for every column or some static state. The first touches every predicate for the sake of one, and the second would let two reports disturb each other. The description is a further obstacle: HoursPerWeekPerLawyer prints ColumnDescription next to the title, and a text about hourly-rate cases would be wrong in the wider scope. A separate column, NotBillableExceptInternal, solves both. It keeps the title "Niet decl." and carries its own Dutch explanation, including the remark that internal hours stay under Intern.

Order needs some care. GetAll doubles as the matching priority and, since the reports loop over it, probably as the order in which columns appear on paper. NotBillable stands eighth, after Procuraat and before Subscription. If the new column merely took that place, the fixed-price column would still claim the cancelled hour first and the option would do nearly nothing. If I moved it to the front of the list, the wider report would open with "Niet decl." while the narrow one shows it near the end.

So I separate the two concerns for this one column. In the wider scope GetAll puts it exactly where NotBillable otherwise stands, and GetActivityType tests it before it enters the loop. The loop meets it once more later on, but by then its predicate has already failed for this activity, so the second test is harmless. The summary on GetAll claims that list order is matching priority, and that claim now has one exception, so the summary has to say so.

With that in place, the cancelled fixed-price activity gives the same result as before through GetActivityType(activity), and NotBillableExceptInternal through GetActivityType(activity, NotBillableScope.AllExceptInternal). A second example is an activity that is not cancelled but has factor 0, on a regular, non-pro-deo OneHourFee case. Without a scope it still lands in NotBillable. In the wider scope the early test catches it, and it lands in the column with the wider explanation under the same title.

Both columns must agree on what counts as written off, or an hour could be billable in one report and not in the other. I therefore move the test into a small private method, IsWrittenOff, which both predicates call. It keeps the same expression, including the exact comparison of Factor with zero, so a factor of 0.01 is still an ordinary hour. NotBillable keeps its policy check around the call, and PaidPerHour keeps returning the negation of NotBillable.Match, so the split between those two is unaffected.

The comment in PaidPerHour walks a cancelled hour down the columns until it lands in NotBillable. That story only holds in the narrow scope, because in the wider one such an hour is placed before any column in the loop is tried. I correct the comment so that it names the scope it describes. The file header also gets a sentence on the choice, since it explains the priority rule to anyone opening the file.

The main trap for a future caller is mixing scopes. A dictionary filled from GetAll() has NotBillable as a key but not NotBillableExceptInternal, so looking up a result from the wider GetActivityType would fail on a missing key. The two instances are distinct objects even though they share a title. I state in the parameter documentation that both calls need the same scope. Holding the scope inside some column-set object would rule the mistake out, but that would be a larger redesign than one option justifies.

An activity without a case, or with a case that is not loaded, is reported as Other before any predicate runs, and I leave that so in both scopes. The early test stands after activityCase has been assigned, so it never sees a null case, and it does not read the policy at all. One thing still has to be checked before a report switches to the wider scope: whether hours on pro deo or subscription cases are routinely booked with factor 0. If they are, those columns would empty out into "Niet decl.", which follows the rule as asked but may surprise a reader.

Tests should pin down the default first: for each kind of case, GetActivityType with one argument gives the same column as with HourlyRateCases, and GetAll() gives the same ten columns in the same order. For the wider scope I want a cancelled and a factor 0 hour on a fixed-price, a pro deo and a subscription case, all landing in the new column, and a cancelled internal hour still landing in Internal. An ordinary hour with factor 1 should give the same column in both scopes. Finally, every result of GetActivityType for a scope should occur in GetAll for that scope, since the reports' dictionaries depend on it.

@@ -2,7 +2,10 @@
  * Assigns each activity's hours to one report column. Each column is a static instance holding a
  * title, a description and a predicate over the activity, its case and that case's fee policy.
  * GetActivityType tests the predicates in GetAll order and returns the first match, so that order
- * sets priority, and Other is the fallback.
+ * sets priority, and Other is the fallback. With NotBillableScope a caller chooses whether
+ * cancelled and zero-factor hours are set apart for hourly-rate cases only, which is the default,
+ * or for every case that is not internal. In the latter scope that check comes before the order
+ * described here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,25 @@
 
 namespace IxdeRel.Reports
 {
+    /// <summary>
+    /// Selects for which cases cancelled hours and hours with factor 0 leave the column of their
+    /// case and are reported as not billable.
+    /// </summary>
+    internal enum NotBillableScope
+    {
+        /// <summary>
+        /// Only cases that are billed by the hour. On any other case these hours count in the
+        /// column of the case itself.
+        /// </summary>
+        HourlyRateCases,
+
+        /// <summary>
+        /// Every case except an internal one. Internal hours are never billable, so they stay
+        /// together in the Internal column, cancelled or not.
+        /// </summary>
+        AllExceptInternal
+    }
+
     internal class ReportActivityType
     {
         public string ColumnTitle { get; protected set; }
@@ -31,10 +53,23 @@
         public override string ToString() => ColumnTitle;
 
         /// <summary>
+        /// The columns of the default scope, in which only hourly-rate cases have their cancelled
+        /// and zero-factor hours set apart.
+        /// </summary>
+        public static IEnumerable<ReportActivityType> GetAll() => GetAll(NotBillableScope.HourlyRateCases);
+
+        /// <summary>
         /// A new list is built on every call. Its order is the matching priority, and Other sits
-        /// last with a predicate that never matches.
-        /// </summary>
-        public static IEnumerable<ReportActivityType> GetAll() => new List<ReportActivityType>
+        /// last with a predicate that never matches. The one exception to the priority is
+        /// NotBillableExceptInternal, which takes the place of NotBillable in the list but is
+        /// tested before all other columns.
+        /// </summary>
+        /// <param name="scope">
+        /// Pass the same scope to GetActivityType. Each scope has its own column for hours that are
+        /// not billable, so totals keyed by the columns of one scope have no entry for that column
+        /// of the other.
+        /// </param>
+        public static IEnumerable<ReportActivityType> GetAll(NotBillableScope scope) => new List<ReportActivityType>
         {
             PaidPerHour,
             PaidFixedFee,
@@ -43,12 +78,33 @@
             Internal,
             Insolvency,
             Procuraat,
-            NotBillable,
+            scope == NotBillableScope.AllExceptInternal ? NotBillableExceptInternal : NotBillable,
             Subscription,
             Other
         };
 
+        /// <summary>
+        /// Tells whether nobody is charged for the activity, whatever its case. Both columns for
+        /// hours that are not billable use this test, so they agree on what they set apart.
+        /// </summary>
+        private static bool IsWrittenOff(Activity activity)
+        {
+            // The factor check is an exact equality with zero.
+            return activity.IsCanceled || activity.Factor == 0;
+        }
+
+        /// <summary>
+        /// Finds the column in the default scope. The result is always one of GetAll().
+        /// </summary>
         public static ReportActivityType GetActivityType(Activity activity)
+        {
+            return GetActivityType(activity, NotBillableScope.HourlyRateCases);
+        }
+
+        /// <summary>
+        /// Finds the column in the given scope. The result is always one of GetAll(scope).
+        /// </summary>
+        public static ReportActivityType GetActivityType(Activity activity, NotBillableScope scope)
         {
             // An activity that has a CaseId but no loaded Case is also reported as Other, so the
             // predicates never get a null case.
@@ -60,7 +116,15 @@
             Case activityCase = activity.Case;
             FeePolicy activityFeePolicy = activity.Case.FeePolicy;
 
-            foreach (ReportActivityType type in GetAll())
+            // A cancelled hour on, for example, a fixed-price case also matches the column of that
+            // case. In this scope such hours are therefore taken out before the columns are tested.
+            if (scope == NotBillableScope.AllExceptInternal
+                && NotBillableExceptInternal.Match(activity, activityCase, activityFeePolicy))
+            {
+                return NotBillableExceptInternal;
+            }
+
+            foreach (ReportActivityType type in GetAll(scope))
             {
                 if (type.Match(activity, activityCase, activityFeePolicy))
                 {
@@ -84,9 +148,11 @@
                     if (policy?.Type == FeePolicyType.CompletePolicy || policy?.Type == FeePolicyType.OneHourFee)
                     {
                         // PaidPerHour and NotBillable check the same case and policy conditions
-                        // and split only on the activity. For example, a cancelled hour on a
-                        // Regular, non-pro-deo OneHourFee case fails here, fails every column up
-                        // to Procuraat, and lands in NotBillable. NotBillable is read when the
+                        // and split only on the activity. For example, in the HourlyRateCases
+                        // scope a cancelled hour on a Regular, non-pro-deo OneHourFee case fails
+                        // here, fails every column up to Procuraat, and lands in NotBillable. In
+                        // the AllExceptInternal scope such an hour does not get this far, because
+                        // GetActivityType has already placed it. NotBillable is read when the
                         // lambda runs, not when this field is created, so field order does not
                         // matter here.
                         return !NotBillable.Match(act, c, policy);
@@ -151,14 +217,24 @@
                 {
                     if (policy?.Type == FeePolicyType.CompletePolicy || policy?.Type == FeePolicyType.OneHourFee)
                     {
-                        // The factor check is an exact equality with zero.
-                        return act.IsCanceled || act.Factor == 0;
+                        return IsWrittenOff(act);
                     }
                 }
                 return false;
             }
         };
 
+        /// <summary>
+        /// Replaces NotBillable in the AllExceptInternal scope. The two never occur in the same set
+        /// of columns, so they can share a title, but the description has to differ.
+        /// </summary>
+        public static readonly ReportActivityType NotBillableExceptInternal = new ReportActivityType
+        {
+            ColumnTitle = "Niet decl.",
+            ColumnDescription = "Geannuleerde uren en uren met factor 0, ongeacht het soort dossier. Uren van interne dossiers blijven onder Intern staan.",
+            Match = (act, c, policy) => c.CaseType != CaseType.Internal && IsWrittenOff(act)
+        };
+
         public static readonly ReportActivityType Subscription = new ReportActivityType
         {
             ColumnTitle = "Abonnement",
